When a dial list is loaded, the reserve one-touch entry numbered 1000 is always hidden in both the main and sub grids, with no way to show it. Callers that need to view or edit that entry should be able to ask for it. Loading should stay hidden by default.

At the end of grid setup, ReadCSV_DIAL sets Visible to false on row 1000 of dgvワンタッチ and dgvワンタッチ_SUB, whatever the caller wants. The Japanese comment above the row-building loop says entry 1000 is a reserve that is hidden "by default" when viewing. Nothing in the method makes that a default, though. It is simply always hidden, so a maintenance user who needs to inspect or fix the reserve entry has no way to see it after loading.

I want to add an optional trailing parameter, showReserved, defaulting to false, and assign it directly to the two Visible properties. An optional parameter keeps every current call compiling and behaving as it does now. The form calls ReadCSV_DIAL with six arguments, and the dial-list tests do too, so they all still hide row 1000. I prefer this to a separate overload or a method that reveals the row after loading. The hiding decision lives in this one spot, and a second public method would just repeat the row-1000 knowledge elsewhere. I also considered only ever unhiding and leaving the choice to callers, but that would change what today's callers see.

Nothing else in the loading logic depends on visibility. The second pass writes into rows by registration number through setDataGridViewCell, and hidden rows stay in the Rows collection, so row 1000 is filled from the all-data grid either way. The comment at the hide statements currently says the row is hidden. It has to be reworded to say the row is hidden unless the caller asks otherwise. The XML doc gains a param entry for the new flag. Setting Visible to true is always safe, and the false path is unchanged.

For an example, take a file holding a TAN line numbered 1000 marked Main. Today that entry sits in dgvワンタッチ row 1000 with Visible false. With showReserved true, the same data sits in the same row with Visible true. With the flag omitted, the result is identical to today. A test should load a file both ways and assert Rows[1000].Visible for both grids, plus that the cell contents match in each case.

@@ -27,7 +27,8 @@
         /// <param name="inFilePath">CSVファイルのパス</param>
         /// <param name="dgv全データ">DataGridView</param>
         /// <param name="dgvワンタッチ">DataGridView</param>
-        public void ReadCSV_DIAL(String inFilePath, DataGridView dgv全データ, DataGridView dgvワンタッチ,DataGridView dgvワンタッチ_SUB, DataGridView dgvインデックス, string outPutType)
+        /// <param name="showReserved">予備のワンタッチ1000番を表示するか(既定は非表示)</param>
+        public void ReadCSV_DIAL(String inFilePath, DataGridView dgv全データ, DataGridView dgvワンタッチ,DataGridView dgvワンタッチ_SUB, DataGridView dgvインデックス, string outPutType, bool showReserved = false)
         {
             // 文字エンコーディングの指定
             Encoding enc = Encoding.GetEncoding("UTF-8");
@@ -264,10 +265,10 @@
                     dgvワンタッチ_SUB.Rows[i].DefaultCellStyle.BackColor = rowColor;
                 }
 
-                // Row 1000 exists in both grids but is hidden; code that walks the rows still sees
-                // it.
-                dgvワンタッチ.Rows[1000].Visible = false;
-                dgvワンタッチ_SUB.Rows[1000].Visible = false;
+                // Row 1000 is the reserve entry. It exists in both grids and is hidden unless the
+                // caller asks to show it; code that walks the rows still sees it either way.
+                dgvワンタッチ.Rows[1000].Visible = showReserved;
+                dgvワンタッチ_SUB.Rows[1000].Visible = showReserved;
 
                 // This second pass runs over all 2002 rows of the all-data grid. It distributes
                 // their contents into the index grid and the one-touch grids by registration
